When a call on the navigator's group collection fails, the error says almost nothing useful. A bad position reports neither the position nor how many groups there are. Removing an absent group does not say which one. An object that is not a group fails with a bare cast error when added, and is silently accepted when it replaces an entry through the list interface. Errors should name the position, limit, group or offending type. Foreign objects should be refused with an argument error in both cases; other exception types stay. A group whose positioning fails during insertion must not stay in update mode.

The collection leans on CollectionBase for nearly all its failure behaviour. Insert, Remove and the integer indexer simply forward to List, so whatever goes wrong there comes back in the framework's general wording. That wording is correct, but it knows nothing about groups, keys or how many entries the navigator has at that moment.

Position errors are the most likely ones in practice. OutlookNavigator moves a group by removing it and calling Insert with the group's own VisibleIndex, all between BeginUpdate and EndUpdate. If that VisibleIndex is larger than the shortened list allows, the exception is the only evidence of what was wrong, and today it gives neither the value nor the limit.

Foreign objects are a second gap. The typed methods cannot receive one, but CollectionBase also exposes IList, where Add takes any object. Such an object reaches OnInsert and dies on the cast to NavigatorGroup with an InvalidCastException, which reads like a defect inside the collection rather than a wrong argument. Replacing an entry through the IList item setter does not run OnInsert at all, so that cast gives no protection there.

The natural home for the type rule is OnValidate. CollectionBase calls it before inserting, replacing and removing, so one override covers every way in. I could test the type in OnInsert and add a matching OnSet, but that states one rule twice. I call the base method first, so null keeps its ArgumentNullException, and value.GetType() is safe afterwards.

The third weakness is in OnInsert itself. It calls group.BeginUpdate, assigns VisibleIndex and then calls group.EndUpdate in a straight line. Should the assignment throw, EndUpdate never runs. Insertion stops as well, since OnInsert comes before the item is stored, and the caller is left holding a group that probably ignores later changes. A try/finally around the assignment closes that, and the original exception still travels up.

For Insert I check the range before delegating, with the same bounds the framework applies: zero up to and including Count, because inserting at Count appends. Take a list of three groups and Insert(7, group) where the key is "mail". At present this gives an ArgumentOutOfRangeException with general text. With the check it is still an ArgumentOutOfRangeException for index, but it reads "The group 'mail' cannot be inserted at position 7; the position must be from 0 to 3."

The order of checks matters a little. CollectionBase looks at the index before it validates the value, so Insert(7, null) on that list is an index error today. My check also runs first and never looks at the item except to describe it, so that call stays an index error. The describing helper therefore has to cope with null, and also with a group that has no key, since a message with empty quotes would help nobody.

Remove already fails with an ArgumentException when the group is absent, and I keep that type. I test List.Contains beforehand and throw with the key in the text, so removing an absent "mail" yields "The group 'mail' is not in the collection." Null skips this test and goes on to List.Remove, where validation rejects it as it does now. The list is searched twice for a successful removal, which is negligible for a handful of navigator groups.

Reading by position and removing by position share one rule: the index must be at least zero and below Count. I put that in a small private check, CheckPosition. With three groups, reading index 3 currently gives only the general range error; afterwards it says "There is no group at position 3; the number of groups is 3." Stating the number rather than a permitted range avoids a nonsensical "0 to -1" when the collection is empty.

RemoveAt is inherited and not virtual, so the only way to give it the same message is to hide it with a member of the same signature that checks and then calls base.RemoveAt. Code written against the collection type compiles as before. A caller going through CollectionBase or IList still gets the framework's own text, with the same exception type. OnRemove keeps running either way, because the removal itself is still the base implementation.

I deliberately leave IndexOf and Contains forgiving. OutlookNavigator asks IndexOf for its current group, which is probably null at times, and a result of -1 is a proper answer to a question. Only operations that cannot do what was asked should throw.

The one change in exception type is for foreign objects: adding one moves from InvalidCastException to ArgumentException, and replacing an entry with one now fails where it used to succeed. Code that catches the cast error would notice, though I doubt any exists, and a stored non-group would only break a later typed read. Removing a foreign object through IList was already an ArgumentException and merely gets a clearer text.

Tests should pin the boundaries: Insert at Count succeeds and at Count + 1 fails, the indexer and RemoveAt fail at Count and at -1, and the messages contain the position and count. They should also cover an absent group with and without a key, null passed to Remove, and a string passed through IList to both Add and the item setter, checking that the list is unchanged. The update-mode case needs a VisibleIndex assignment that throws, and whether NavigatorGroup allows that in a test still has to be checked.

@@ -31,6 +31,20 @@
 				_UpdateCount--;
 		}
 
+		/// <summary>
+		/// Refuses anything but groups, also when it comes in through IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is NavigatorGroup))
+			{
+				throw new ArgumentException(string.Format(
+					"The collection takes only items of type {0}, not {1}.",
+					typeof(NavigatorGroup).FullName, value.GetType().FullName), "value");
+			}
+		}
+
 		protected override void OnInsert(int index, object value)
 		{
 			base.OnInsert(index, value);
@@ -39,8 +53,15 @@
 			if (group.VisibleIndex < 0)
 			{
 				group.BeginUpdate();
-				group.VisibleIndex = index;
-				group.EndUpdate();
+				try
+				{
+					group.VisibleIndex = index;
+				}
+				finally
+				{
+					// Never leave the group in update mode when the insert fails.
+					group.EndUpdate();
+				}
 			}
 		}
 
@@ -85,17 +106,43 @@
 
 		public void Insert(int index, NavigatorGroup item)
 		{
+			// The position may equal the count, which appends the group.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"{0} cannot be inserted at position {1}; the position must be from 0 to {2}.",
+					DescribeGroup(item), index, Count));
+			}
 			List.Insert(index, item);
 		}
 
 		public void Remove(NavigatorGroup item)
 		{
+			// Null is left to the validation in List.Remove.
+			if (item != null && !List.Contains(item))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is not in the collection.", DescribeGroup(item)), "item");
+			}
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Hides the base method only to report a wrong position clearly.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			CheckPosition(index);
+			base.RemoveAt(index);
 		}
 
 		public NavigatorGroup this[int index]
 		{
-			get { return (NavigatorGroup)List[index]; }
+			get
+			{
+				CheckPosition(index);
+				return (NavigatorGroup)List[index];
+			}
 		}
 
 		/// <summary>
@@ -123,5 +170,30 @@
 		{
 			return List.Contains(item);
 		}
+
+		/// <summary>
+		/// Throws if there is no group at that position.
+		/// </summary>
+		private void CheckPosition(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"There is no group at position {0}; the number of groups is {1}.",
+					index, Count));
+			}
+		}
+
+		/// <summary>
+		/// Names a group at the start of an error message.
+		/// </summary>
+		private static string DescribeGroup(NavigatorGroup group)
+		{
+			if (group == null)
+				return "A null group";
+			if (string.IsNullOrEmpty(group.Key))
+				return "A group without a key";
+			return string.Format("The group '{0}'", group.Key);
+		}
 	}
 }
